The cross-section class of a box comes from geometry that does not match its walls. Bending about the weak axis is checked on one web only, so the web on the other side is never examined. Wall slenderness includes corner parts that the stress points leave out. Boxes with unequal flange widths are classified as if their webs were vertical, while their vertical shear area counts the full sloped web length and comes out too large. Classify every flat wall from its true ends, and let only the vertical extent of the webs count towards vertical shear. Classes may move either way, for rectangular boxes too.

GetCsClass works out two stresses and a width-to-thickness ratio for the web, then does the same for the upper and lower flange, and returns the largest class. Each part goes through CroSecClassDoubleSupport, which suits a box because every wall is held at both ends. The structure is sound. What is wrong is the geometry fed into it, and it is wrong in more than one way, so I want to settle the description of a wall once instead of patching individual terms.

The first problem is the web under Mz. Both web stresses add the magnitude of Mz over Izz times half of uf_width. That describes one web, on the side where the term is positive. The opposite web carries the same term with a negative sign, and nothing evaluates it. The existing comment says both signs of Mz give the same result, which is true, but only because the same single web is looked at each time.

A small case shows it. Suppose N over A gives -100, My is zero, and the Mz term at the web is 80. The present lines hand the classification -20 at both web ends. The other web sits at -180 at both ends and is ignored. Whichever sign stands for compression, one of these webs is the more critical one, and for one of the two sign conventions the present code picks the harmless one. Classifying both and keeping the worse result does not depend on that convention at all.

The second problem is slenderness. The web stresses are taken inside the flange thicknesses and the fillets, but the ratio uses the full height minus two fillets. The flanges do the same: their stress points sit at half the width less w_thick and fillet_r, while the ratio only takes off the fillets. Stress and width therefore describe different strips of the same wall, and the width is too long whenever the adjoining walls have any thickness.

For a rectangular box of height 200 with flanges 10 thick, webs 5 thick and fillet_r 10, the web ratio is (200 - 20) / 5 = 36 today. The distance between the two stress points is 200 - 20 - 20 = 160, so the ratio that belongs to them is 32. An upper flange 300 wide gives 28 today and 27 when measured between its own stress points. Sections near a class limit can therefore land in a more favourable class, and that has to be stated openly as an intended change.

The third problem concerns boxes whose flanges differ in width. Half of uf_width is used for the Mz term at the lower web end as well, although the web has moved sideways by then, and the ratio takes no account of the slope. With uf_width 300, lf_width 100 and the other dimensions as before, the web runs 100 sideways over 180 of height. The flat part is then about 183 long and the ratio about 36.6, where the present code says 36. The distance from the axis near the lower end is about 55.6, not 150.

calculateProperties already knows about the slope, but uses it in the wrong place. tSteg is the sloped web length, and Avz is two web thicknesses times that length plus the flange share. Shear flow in an inclined web acts along the web, and only its vertical component resists a vertical force. Integrated over the web, that component equals the flow times the vertical extent. So the slope belongs in the buckling width and not in the vertical shear area.

Taking the tapered box with no fillets and no corner radius, Avz today is 2 · 5 · (205.9 + 10), about 2159. With the vertical web height of 180 it becomes 2 · 5 · 190 = 1900. The present value is roughly 14 percent too high, on the unsafe side. For equal flange widths tSteg equals the web height, so that formula gives the same area as before. Avz probably feeds the vertical shear resistance directly, so tapered boxes will show a higher utilisation there.

I describe a wall as a small private value with two end points and a thickness. Its width is the distance between the ends, so stress and slenderness cannot drift apart again. Correcting each formula in place would also be possible, but it would need a fourth near-copy of the stress expression for the second web, and that repetition is how the mismatch between ends and widths arises. One method yields the walls, one method gives the stress at a point, and GetCsClass becomes a loop that keeps the worst class.

I keep the order in which stresses reach CroSecClassDoubleSupport: upper end first for the webs, and the end with the positive Mz term first for the flanges. The function probably copes with either order, since My can already reverse the web stresses, but there is no reason to rely on that. Mz is still taken by magnitude. The box is treated as symmetric about its vertical axis, so reversing Mz only swaps the left and right sides, and both webs are now covered.

Degenerate shapes need care because a distance is never negative. If the fillets are taller than the clear web, naive end points would cross and report a false positive length. I limit the inset to half the web height so the ends meet in the middle, and I limit the flange half width to zero from below. Such a wall has slenderness zero but is still classified. Dropping it could leave a thick-walled box with class 0, which today only happens when every thickness is zero.

Walls with zero thickness are skipped exactly as now, which also keeps the division by thickness safe. Interpolating the half width along the web needs a positive web height, so without one I use the mean of the two flange widths. The horizontal offset for the flange ends stays at w_thick even when the web is inclined. Strictly, a sloped web cuts a slightly wider strip out of the flange, but the present stress points already accept that simplification and I see no need to widen the change for it.

The class is marked Serializable, so I do not store the web height or the walls in fields. Extra instance fields would alter what is written when a checker is saved, and the values are cheap to derive from croSec_. calculateProperties already reads croSec_ directly, so asking a helper for the web height there adds no new ordering requirement in construction. EC3_Beam_CheckerBuilder creates the checker from itself and a box, and that constructor call stays as it is.

Tests should pin the geometry. A rectangular box with Mz should be governed by whichever web is worse, and flipping the sign of Mz must not change the class. A section chosen so that the web ratio falls from 36 to 32 across a limit should move class. A tapered box without fillets should give Avz of 1900 for the numbers above, while the same box with equal flange widths keeps its area. Finally, a box with all thicknesses zero should still return class 0, and one whose fillets use up the whole web should still get a proper class.

@@ -1,6 +1,7 @@
 using Quadaria.CrossSections;
 using Quadaria.Results;
 using System;
+using System.Collections.Generic;
 using Quadaria.Utilities;
 using Quadaria.Elements;
 using Quadaria.Elements.States;
@@ -14,6 +15,47 @@
   [Serializable]
   public class EC3_Box : Ec3Element1DCheck
   {
+    /// <summary>
+    /// Flat part of a box wall between two corners. Both ends are supported by the adjoining walls.
+    /// The end points refer to the centroid: y is measured from the vertical symmetry axis, z is
+    /// positive towards the upper flange.
+    /// </summary>
+    private struct FlatWall
+    {
+      public readonly double StartY;
+      public readonly double StartZ;
+      public readonly double EndY;
+      public readonly double EndZ;
+      public readonly double Thickness;
+
+      public FlatWall(double startY, double startZ, double endY, double endZ, double thickness)
+      {
+        StartY = startY;
+        StartZ = startZ;
+        EndY = endY;
+        EndZ = endZ;
+        Thickness = thickness;
+      }
+
+      /// <summary>
+      /// Distance between the two ends, measured along the wall.
+      /// </summary>
+      public double Width
+      {
+        get
+        {
+          double dy = EndY - StartY;
+          double dz = EndZ - StartZ;
+          return Math.Sqrt(dy * dy + dz * dz);
+        }
+      }
+
+      /// <summary>
+      /// Width to thickness ratio c/t.
+      /// </summary>
+      public double Slenderness => Width / Thickness;
+    }
+
     protected readonly CroSec_Box croSec_;
     protected override CroSec_Beam CroSec => croSec_;
 
@@ -64,6 +106,8 @@
 
     /// <summary>
     /// Classydication calculation. EC 3-1-1 chapter 5.5.
+    /// Both webs and both flanges are classified separately. The stresses and the slenderness of a
+    /// wall refer to the same two end points of its flat part.
     /// </summary>
     /// <param name="force1D">Truss forces</param>
     /// <param name="material">Material class</param>
@@ -72,56 +116,26 @@
     {
       // Normal force N and bending moments My and Mz are taken into account.
 
-      //Classydication regarding normal stress u_min, u_max.
-      double u_min = force1D.Nx / croSec_.A + force1D.My / croSec_.Iyy * (croSec_.zs - croSec_.uf_thick - croSec_.fillet_r) + 
-        Math.Abs(force1D.Mz) / croSec_.Izz * (0.5 * croSec_.uf_width);
-      // u_min and u_max are the normal stresses at the two ends of the web, measured inside the
-      // flanges and the fillet. Mz is taken by magnitude, so both signs of Mz give the same
-      // result.
-      double u_max = force1D.Nx / croSec_.A - force1D.My / croSec_.Iyy * (croSec_._height - croSec_.lf_thick - 
-        croSec_.fillet_r - croSec_.zs) + Math.Abs(force1D.Mz) / croSec_.Izz * (0.5 * croSec_.uf_width);
-
-      int web_class = 0;
-      // A thickness of zero skips the web and leaves its class at 0, which then never governs the
-      // maximum.
-      if (croSec_.w_thick > 0.0)
-      {
-        double doubly_supported = (croSec_._height - 2.0 * croSec_.fillet_r) / croSec_.w_thick;
-        web_class = CroSecClassDoubleSupport(u_min, u_max, doubly_supported, material);
-      }
-
-      // The flange stresses use the fibre at the centroid offset zs, and ±Mz at the flange edges
-      // inside the webs.
-      u_min = force1D.Nx / croSec_.A + force1D.My / croSec_.Iyy * (croSec_.zs) + Math.Abs(force1D.Mz) / croSec_.Izz * (0.5 * croSec_.uf_width - croSec_.w_thick - croSec_.fillet_r);
-      u_max = force1D.Nx / croSec_.A + force1D.My / croSec_.Iyy * (croSec_.zs) - Math.Abs(force1D.Mz) / croSec_.Izz * (0.5 * croSec_.uf_width - croSec_.w_thick - croSec_.fillet_r);
-      int upper_flange_class = 0;
-      if (croSec_.uf_thick > 0.0)
-      {
-        double outstand_flange = (croSec_.uf_width - 2.0 * croSec_.fillet_r) / croSec_.uf_thick;
-        upper_flange_class = CroSecClassDoubleSupport(u_min, u_max, outstand_flange, material);
-      }
-
-      u_min = force1D.Nx / croSec_.A - force1D.My / croSec_.Iyy * (croSec_._height - croSec_.zs) + Math.Abs(force1D.Mz) / croSec_.Izz * (0.5 * croSec_.lf_width - croSec_.w_thick - croSec_.fillet_r);
-      u_max = force1D.Nx / croSec_.A - force1D.My / croSec_.Iyy * (croSec_._height - croSec_.zs) - Math.Abs(force1D.Mz) / croSec_.Izz * (0.5 * croSec_.lf_width - croSec_.w_thick - croSec_.fillet_r);
-      int lower_flange_class = 0;
-      if (croSec_.lf_thick > 0.0)
-      {
-        double outstand_flange = (croSec_.lf_width - 2.0 * croSec_.fillet_r) / croSec_.lf_thick;
-        lower_flange_class = CroSecClassDoubleSupport(u_min, u_max, outstand_flange, material);
-      }
-
-      // The section class is the worst of its parts; if every thickness is zero, the class is 0.
-      return Math.Max(web_class, Math.Max(upper_flange_class, lower_flange_class));
+      // The section class is the worst of its walls; if every thickness is zero, the class is 0.
+      int cs_class = 0;
+      foreach (FlatWall wall in GetFlatWalls())
+      {
+        // Normal stresses at the two ends of the flat part of the wall.
+        double u_start = GetWallStress(force1D, wall.StartY, wall.StartZ);
+        double u_end = GetWallStress(force1D, wall.EndY, wall.EndZ);
+        int wall_class = CroSecClassDoubleSupport(u_start, u_end, wall.Slenderness, material);
+        cs_class = Math.Max(cs_class, wall_class);
+      }
+
+      return cs_class;
     }
 
     protected override void calculateProperties()
     {
       // Replace fillets (half circle) by its bounding box. Calculate height of the web.
-      double webHeight = croSec_._height - croSec_.lf_thick - croSec_.uf_thick;
+      double webHeight = GetWebHeight();
       //calculate mean flange-width 
       double Width = (croSec_.lf_width + croSec_.uf_width) * .5;
-      // tSteg is the length of the sloped web; for equal flange widths it equals webHeight.
-      double tSteg = Math.Sqrt(Math.Pow((croSec_.lf_width - croSec_.uf_width) / 2.0, 2.0) + webHeight * webHeight);
 
       // Fillet corner radius (bending area)
       double rXY = croSec_.fillet_r1;
@@ -136,7 +150,9 @@
       else
       {
         // Calculate effective shear area of cross-section.
-        Avz= 2.0 * croSec_.w_thick * (tSteg + 0.5 * (croSec_.lf_thick + croSec_.uf_thick) - rXY);
+        // The shear flow acts along the webs. Only its vertical component resists Vz, so a sloped
+        // web counts with its vertical extent and not with its length.
+        Avz= 2.0 * croSec_.w_thick * (webHeight + 0.5 * (croSec_.lf_thick + croSec_.uf_thick) - rXY);
 
         // Each flange counts its width minus the web thickness and the corner radius.
         Avy = croSec_.lf_thick * (croSec_.lf_width - croSec_.w_thick - rXY) + croSec_.uf_thick * (croSec_.uf_width - croSec_.w_thick - rXY);
@@ -164,6 +180,73 @@
 
     #endregion
     #region protected UtilityFunktions
+
+    /// <summary>
+    /// Clear vertical distance between the inner faces of the two flanges.
+    /// </summary>
+    private double GetWebHeight()
+    {
+      return croSec_._height - croSec_.lf_thick - croSec_.uf_thick;
+    }
+
+    /// <summary>
+    /// Horizontal distance of the outer web face from the vertical symmetry axis. It changes
+    /// linearly between the flanges when these differ in width.
+    /// </summary>
+    /// <param name="depth">Vertical distance below the inner face of the upper flange</param>
+    private double GetHalfWidthAt(double depth)
+    {
+      double webHeight = GetWebHeight();
+      // Without a clear web height there is no slope to follow; use the mean flange width.
+      double ratio = webHeight > 0.0 ? depth / webHeight : 0.5;
+      return 0.5 * (croSec_.uf_width + (croSec_.lf_width - croSec_.uf_width) * ratio);
+    }
+
+    /// <summary>
+    /// Flat parts of both webs and both flanges, measured inside the adjoining walls and the
+    /// fillets. Walls with zero thickness are left out.
+    /// </summary>
+    private IEnumerable<FlatWall> GetFlatWalls()
+    {
+      if (croSec_.w_thick > 0.0)
+      {
+        double webHeight = GetWebHeight();
+        // If the fillets use up the whole web, its ends meet at mid-height instead of crossing.
+        double inset = Math.Min(croSec_.fillet_r, 0.5 * webHeight);
+        double innerFace = croSec_.zs - croSec_.uf_thick;
+        double startY = GetHalfWidthAt(inset);
+        double startZ = innerFace - inset;
+        double endY = GetHalfWidthAt(webHeight - inset);
+        double endZ = innerFace - webHeight + inset;
+
+        // Mz loads the two webs with opposite sign, so each of them can govern.
+        yield return new FlatWall(startY, startZ, endY, endZ, croSec_.w_thick);
+        yield return new FlatWall(-startY, startZ, -endY, endZ, croSec_.w_thick);
+      }
+
+      if (croSec_.uf_thick > 0.0)
+      {
+        double halfWidth = GetFlangeHalfWidth(croSec_.uf_width);
+        double z = croSec_.zs;
+        yield return new FlatWall(halfWidth, z, -halfWidth, z, croSec_.uf_thick);
+      }
+
+      if (croSec_.lf_thick > 0.0)
+      {
+        double halfWidth = GetFlangeHalfWidth(croSec_.lf_width);
+        double z = croSec_.zs - croSec_._height;
+        yield return new FlatWall(halfWidth, z, -halfWidth, z, croSec_.lf_thick);
+      }
+    }
+
+    /// <summary>
+    /// Half of the flat flange width between the webs and the fillets; zero if nothing flat is left.
+    /// </summary>
+    /// <param name="flangeWidth">Outer width of the flange</param>
+    private double GetFlangeHalfWidth(double flangeWidth)
+    {
+      return Math.Max(0.0, 0.5 * flangeWidth - croSec_.w_thick - croSec_.fillet_r);
+    }
 
     /// <summary>
     /// Calculate plastic shear resistance Vz,Rd according EN 1993-1-1 6.2.6
@@ -267,6 +350,21 @@
       return (force1D.VyAbs * croSec_.Sz) / (croSec_.Izz * (croSec_.uf_thick + croSec_.lf_thick));
     }
 
+    /// <summary>
+    /// Elastic normal stress due to N, My and Mz at a point of the cross-section.
+    /// </summary>
+    /// <param name="force1D">Truss forces</param>
+    /// <param name="y">Horizontal distance from the vertical symmetry axis</param>
+    /// <param name="z">Vertical distance from the centroid, positive towards the upper flange</param>
+    private double GetWallStress(Force1D force1D, double y, double z)
+    {
+      // Mz is taken by magnitude. The box is symmetric about its vertical axis, so the sign of Mz
+      // only decides which side is which.
+      return force1D.Nx / croSec_.A
+        + force1D.My / croSec_.Iyy * z
+        + Math.Abs(force1D.Mz) / croSec_.Izz * y;
+    }
+
     protected override double UtilTorsion(
       Force1D force1D,
       EC3_2014_Steel material)
